The data model for the image distributor writes the same small decisions out by hand in several places. Finding the known device with a given IP is a nested loop in one method and a flag-and-loop in another. "Does any device have this flag" is a counter or bool-and-break loop in three methods. The share's trailing-separator test is spelled out twice. Several yes/no methods set a local and return it.

Each rule should be stated once and the methods should read as what they ask, so the IP matching and separator handling cannot drift apart. Callers must see no difference in results, order or stored values.

This class holds two device lists: every discovered device, and the chosen targets. The targets are always re-resolved against the list of all devices by IP. That IP match appears twice as a hand-written loop. AddDeviceToDeviceList walks m_ListOfAllRemoteDevices, compares NewDevice.deviceIP with each entry, clears a "not already in list" flag and copies bLoggingDataValid onto the match. GetSelectedDevicesInfo nests the same comparison inside a loop over the selection and collects every match. The comparison is written the same way in both, receiver first and Equals on the other deviceIP, but nothing ties the two together. Someone tightening the match in one place could easily miss the other.

The flag scans have the same shape problem. GetCountOfRemoteDevicesWithValidService keeps an int counter and increments it when bIsServiceSupported is set. SearchForValidServiceIntoSelectedDevices keeps a bool, sets it on the first supported device and breaks. IsLoginDataValid starts from true and breaks on the first device whose login data is invalid while its service is supported. These are a count, an "any" and a "none" over a list. System.Linq is already imported and otherwise unused here, so Count and Any can state each one in a single line.

I want one private lookup that returns the entries of m_ListOfAllRemoteDevices whose deviceIP equals the given device's deviceIP. It is a Where over the list and it keeps the existing receiver order, given.deviceIP.Equals(known.deviceIP). That way the behaviour is identical whatever type deviceIP turns out to be. AddDeviceToDeviceList will iterate that result instead of filtering by hand. GetSelectedDevicesInfo becomes a SelectMany over the selection followed by ToList.

I considered using Any in AddDeviceToDeviceList and then FirstOrDefault for the update. That would change behaviour: if the list ever held two entries with the same IP, only the first would get the new flag. Today every match is updated. Iterating the filtered sequence keeps "update all matches, then add only if none matched" exactly as it is.

The foreach over a lazily evaluated Where is safe. The loop only assigns a field on an element and never changes the list, and the Add happens after the loop. The comment about assigning to the loop variable stays true: with a struct element type, assigning to a field of the iteration variable would still not compile, so the reference-type assumption it describes still holds.

For GetSelectedDevicesInfo the order and duplicates have to survive, because the comment above the loop promises both. SelectMany walks the selection in order and, for each selected device, yields its matches in list order, which is the same order as the nested loops. Suppose the list of all devices holds A, B and C, and the selection holds B, A, B and D. Today the result is B, A, B: D has no known IP and is dropped, and B appears twice. The new expression gives the same B, A, B for the same reasons. ToList materialises it, so callers still get an independent List that does not change when the list of all devices later changes.

SetRemoteDevices keeps its Clear before reassigning. It looks redundant, but the old target list may still be held by anyone who called GetListRemoteDevices, and clearing it is something they can observe. I leave that alone.

The counting and searching methods then read directly. GetCountOfRemoteDevicesWithValidService returns Count with the bIsServiceSupported predicate on m_ListRemoteDevices. Because a lambda is passed, this binds to the Enumerable extension and not the List property. SearchForValidServiceIntoSelectedDevices returns Any over GetSelectedDevicesInfo with the same predicate. IsLoginDataValid returns the negation of Any over devices that have !bLoggingDataValid and bIsServiceSupported. For an empty selection, or one where no device has a supported service, Any is false and the method returns true. That matches the current result and the comment above it, which I keep next to the expression.

IsNetworkLoginDataEntered and IsImageSelected just set a bRet local from a condition and return it. They become single return statements with the same condition. Their explanatory comments stay, because they still describe what is checked: the share is ignored in the first, and file existence is not checked in the second.

The separator test is the second duplication. SetNetworkShare asks whether the share ends with a backslash or a slash before deciding whether to append one. GetNetworkShareWithoutSlashAtEnd asks the same question in its while condition. A small private static helper that checks a path's ending for either separator serves both. SetNetworkShare becomes a conditional assignment inside the existing non-empty branch, and the loop keeps its shape with the helper as its condition.

I could have replaced that loop with TrimEnd on the two separator characters. That would leave the helper with a single caller and split the definition of "separator" between a helper and a character list. Keeping one predicate in both places is the whole point.

The separator examples should match before and after. Passing \\srv\share to SetNetworkShare stores \\srv\share\ under both versions, because neither separator is at the end. Passing \\srv\share/ stores it unchanged. With a stored share of \\srv\share\/, GetNetworkShareWithoutSlashAtEnd strips both trailing characters and returns \\srv\share. An empty share stays empty because the loop condition is false at once, and null or empty input to SetNetworkShare still stores "". GetFullNetworkPath tests the start of the path with ":\", ":/", "\" and "//", which is a different question, so it is left as it is.

The new helpers go in their own private region ahead of the public methods, in the file's comment style. Nothing public is renamed and no signature changes. The dialog, the installation action and the execution code keep calling exactly what they call today.

A test should pin down the order and duplicate behaviour of GetSelectedDevicesInfo with the B, A, B, D case above. It should also check that AddDeviceToDeviceList with a known IP updates only bLoggingDataValid and does not grow the list, and that IsLoginDataValid returns true for an empty selection and false when a supported device has invalid login data. Finally it should cover the SetNetworkShare and GetNetworkShareWithoutSlashAtEnd round trips for both separator kinds.

@@ -76,6 +76,28 @@
 			}
 		}
 		#endregion
+		#region private methods
+		/// <summary>
+		/// Returns every entry of the list of all devices whose deviceIP equals the deviceIP of the
+		/// given device, in the order of the list of all devices.
+		/// </summary>
+		/// <param name="Device"></param>
+		/// <returns></returns>
+		private IEnumerable<stRemoteDevice> FindKnownDevicesWithSameIP(stRemoteDevice Device)
+		{
+			return m_ListOfAllRemoteDevices.Where(KnownDevice => Device.deviceIP.Equals(KnownDevice.deviceIP));
+		}
+
+		/// <summary>
+		/// Returns true if the given path ends with a backslash or a slash.
+		/// </summary>
+		/// <param name="sPath"></param>
+		/// <returns></returns>
+		private static bool EndsWithSeparator(string sPath)
+		{
+			return sPath.EndsWith(@"\") || sPath.EndsWith("/");
+		}
+		#endregion
 		#region public methods
 
 
@@ -86,16 +108,13 @@
 		public void AddDeviceToDeviceList(stRemoteDevice NewDevice)
 		{
 			bool bDeviceIsNotAlreadyInList = true;
-			foreach(stRemoteDevice Device in m_ListOfAllRemoteDevices)
-			{
-				if(NewDevice.deviceIP.Equals(Device.deviceIP))
-				{
-					bDeviceIsNotAlreadyInList = false;
-					// Assigning to the loop variable can only reach the listed entry if
-					// stRemoteDevice is a reference type; for a struct this line would not compile
-					// inside foreach.
-					Device.bLoggingDataValid = NewDevice.bLoggingDataValid;
-				}
+			foreach(stRemoteDevice Device in FindKnownDevicesWithSameIP(NewDevice))
+			{
+				bDeviceIsNotAlreadyInList = false;
+				// Assigning to the loop variable can only reach the listed entry if
+				// stRemoteDevice is a reference type; for a struct this line would not compile
+				// inside foreach.
+				Device.bLoggingDataValid = NewDevice.bLoggingDataValid;
 			}
 			// Comparing by deviceIP keeps at most one entry per IP, as long as every add goes
 			// through this method.
@@ -250,13 +269,7 @@
 		/// </summary>
 		public int GetCountOfRemoteDevicesWithValidService()
 		{
-			int iCountOfRemoteDevicesWithValidServices = 0;
-			foreach (stRemoteDevice Device in m_ListRemoteDevices)
-			{
-				if(Device.bIsServiceSupported)
-					iCountOfRemoteDevicesWithValidServices++;
-			}
-			return iCountOfRemoteDevicesWithValidServices;
+			return m_ListRemoteDevices.Count(Device => Device.bIsServiceSupported);
 		}
 
 		/// <summary>
@@ -280,17 +293,7 @@
 		/// <param name="SelectedDevices">List of all devices which shall be updated with the selected image.</param>
 		public bool SearchForValidServiceIntoSelectedDevices(List<stRemoteDevice> SelectedDevices)
 		{
-			bool bValid = false;
-			List<stRemoteDevice> ScanList = GetSelectedDevicesInfo(SelectedDevices);
-			foreach (stRemoteDevice Device in ScanList)
-			{
-				if (Device.bIsServiceSupported)
-				{
-					bValid = true;
-					break;
-				}
-			}
-			return bValid;
+			return GetSelectedDevicesInfo(SelectedDevices).Any(Device => Device.bIsServiceSupported);
 		}
 
 		/// <summary>
@@ -302,20 +305,7 @@
 			// Selected devices whose IP is not in the list of all devices are silently dropped.
 			// The result keeps the order of SelectedDevices, and an IP selected twice appears
 			// twice.
-			List<stRemoteDevice> SelectedDevicesFromListOfAllDevices = new List<stRemoteDevice>();
-
-			foreach (stRemoteDevice Device in SelectedDevices)
-			{
-				//get the device from the list of all devices
-				foreach (stRemoteDevice DataModelDevice in m_ListOfAllRemoteDevices)
-				{
-					if (Device.deviceIP.Equals(DataModelDevice.deviceIP))
-					{
-						SelectedDevicesFromListOfAllDevices.Add(DataModelDevice);
-					}
-				}
-			}
-			return (SelectedDevicesFromListOfAllDevices);
+			return SelectedDevices.SelectMany(Device => FindKnownDevicesWithSameIP(Device)).ToList();
 		}
 
 		/// <summary>
@@ -361,14 +351,7 @@
 			// GetFullNetworkPath relies on that ending.
 			if (!string.IsNullOrEmpty(sNetworkShare))
 			{
-				if (!(sNetworkShare.EndsWith(@"\")) && !sNetworkShare.EndsWith("/"))
-				{
-					m_sNetworkShare = sNetworkShare + @"\";
-				}
-				else
-				{
-					m_sNetworkShare = sNetworkShare;
-				}
+				m_sNetworkShare = EndsWithSeparator(sNetworkShare) ? sNetworkShare : sNetworkShare + @"\";
 			}
 			else
 			{
@@ -394,7 +377,7 @@
 
 			// Removes every trailing separator, not just one, so "\\srv\share\/" becomes
 			// "\\srv\share". An empty share stays empty.
-			while (sNetworkShareWithoutEndSlash.EndsWith("/") || sNetworkShareWithoutEndSlash.EndsWith(@"\"))
+			while (EndsWithSeparator(sNetworkShareWithoutEndSlash))
 			{
 				sNetworkShareWithoutEndSlash = sNetworkShareWithoutEndSlash.Substring(0, sNetworkShareWithoutEndSlash.Length - 1);
 			}
@@ -447,14 +430,9 @@
 		/// <returns></returns>
 		public bool IsNetworkLoginDataEntered()
 		{
-			bool bRet = false;
-
 			// The share is not part of this check; only the user name and password must both be
 			// non-empty.
-			if (!string.IsNullOrEmpty(m_sNetworkUserName) && !string.IsNullOrEmpty(m_sNetworkPassword))
-				bRet = true;
-
-			return bRet;
+			return !string.IsNullOrEmpty(m_sNetworkUserName) && !string.IsNullOrEmpty(m_sNetworkPassword);
 		}
 		/// <summary>
 		/// Returns true if all selected devices have a valid login name and password.
@@ -462,19 +440,9 @@
 		/// <param name="SelectedDevices"></param>
 		public bool IsLoginDataValid(List<stRemoteDevice> SelectedDevices)
 		{
-			bool bRet = true;
-
-			foreach (stRemoteDevice Device in GetSelectedDevicesInfo(SelectedDevices))
-			{
-				// Devices without a supported service are ignored, so an empty selection, or one
-				// where no device has a supported service, returns true.
-				if ((!Device.bLoggingDataValid) && (Device.bIsServiceSupported))
-				{
-					bRet = false;
-					break;
-				}
-			}
-			return bRet;
+			// Devices without a supported service are ignored, so an empty selection, or one
+			// where no device has a supported service, returns true.
+			return !GetSelectedDevicesInfo(SelectedDevices).Any(Device => (!Device.bLoggingDataValid) && (Device.bIsServiceSupported));
 		}
 
 		/// <summary>
@@ -483,11 +451,8 @@
 		/// <returns></returns>
 		public bool IsImageSelected()
 		{
-			bool bRet = false;
 			// This only checks that a path was set; it does not check that the file exists.
-			if (!string.IsNullOrEmpty(m_sSelectedImageFile))
-				bRet = true;
-			return bRet;
+			return !string.IsNullOrEmpty(m_sSelectedImageFile);
 		}
 		#endregion
 	}
